The elapsed-time converters that show durations as hours:minutes give broken text for some inputs. A negative number of seconds comes out with a minus sign inside the minutes, such as "00:-01". A float that is NaN or infinite gives arbitrary, platform-dependent digits. Durations that cannot be shown should appear as "00:00", and valid durations should keep their current text. Both the `Second` and the float variant need the same behaviour.

`SecondToHourToStringConverter` and `FloatSecondToHourToStringConverter` each repeat the same arithmetic. They divide the seconds by 3600 and cast to int for the hours. They take the remainder with `%=` and divide by 60 again for the minutes. Both parts are then formatted with `D2`. This only works for finite, non-negative input. In C# the remainder keeps the sign of the dividend, and `D2` puts a minus sign in front of a negative integer. With -90 seconds, hours is 0, the remainder stays -90 and minutes is -1, so the result is "00:-01". With -3725 it is "-01:-02". The float variant is worse. Casting NaN or an infinity to int gives no useful number, and the result depends on the runtime and the CPU, so the label shows a huge signed number or zero.

These converters show worked or elapsed time. A negative value or NaN there comes from a bad reading, not from a real duration. Printing a signed hours:minutes would only mislead. The `Second` variant already returns "00:00" for null and for an exact zero, so showing "00:00" for invalid input matches the current fallback. I prefer this over showing a negative duration with a single leading sign, because "00:00" is the fallback both converters already use.

I am moving the arithmetic into one private helper that takes a double and call it from both converters. The two copies cannot then drift apart. `Second.Value` is probably a double or a float, and a float widens to double implicitly, so both call sites compile without casts. The helper returns "00:00" when `double.IsFinite` is false or the value is not positive. Otherwise it truncates to whole minutes once and splits them into hours and minutes. The `long` in the helper keeps a very long but valid duration from overflowing where the old `int` cast would. Splitting whole minutes with `/ 60` and `% 60` gives the same digits as the old two-step division for every non-negative finite input whose hours fit in an `int`. The old pattern `num is not { Value: not 0 }` becomes a plain null check, because zero already gives "00:00" inside the helper.

Examples: 3725 seconds still gives 62 whole minutes, so "01:02". A null `Second` still gives "00:00". -90 changes from "00:-01" to "00:00". `float.NaN` changes from arbitrary digits to "00:00". 100 hours gives "100:00" before and after, since `D2` only sets a minimum width.

Tests should keep the existing cases (3725 gives "01:02", null gives "00:00"). They should add a negative value, a NaN and a positive infinity for the float converter, and a negative `Second`, all expecting "00:00". A case just under an hour, such as 3599.9 giving "00:59", would pin down that minutes are still truncated and not rounded.

@@ -120,30 +120,10 @@
         num?.Value > 0.4f ? MathF.Round(num.Value.Value, 1) : 0.0f);
 
     public static FuncValueConverter<Second?, string> SecondToHourToStringConverter { get; } = new(num =>
-    {
-        if (num is not { Value: not 0 } number) return "00:00";
-        var seconds = number.Value;
-        var hours = (int)(seconds / 3600);
-        seconds %= 3600;
-        var minutes = (int)(seconds / 60);
-
-        return $"{hours:D2}:{minutes:D2}";
-    });
+        num is { } number ? SecondsToHoursMinutes(number.Value) : "00:00");
 
     public static FuncValueConverter<float?, string> FloatSecondToHourToStringConverter { get; } = new(num =>
-    {
-        if (num is not null)
-        {
-            var seconds = num.Value;
-            var hours = (int)(seconds / 3600);
-            seconds %= 3600;
-            var minutes = (int)(seconds / 60);
-
-            return $"{hours:D2}:{minutes:D2}";
-        }
-
-        return "00:00";
-    });
+        num is not null ? SecondsToHoursMinutes(num.Value) : "00:00");
 
     public static FuncValueConverter<int?, string> SecaoNumConverter { get; } = new(num =>
         num is not null
@@ -162,6 +142,18 @@
 
     private static IBrush ToSolidColorBrush(System.Drawing.Color c) =>
         new SolidColorBrush(new Avalonia.Media.Color(c.A, c.R, c.G, c.B), 1.0);
+
+    private static string SecondsToHoursMinutes(double seconds)
+    {
+        // Durações negativas ou inválidas (NaN/infinito) não têm representação em horas:minutos
+        if (!double.IsFinite(seconds) || seconds <= 0) return "00:00";
+
+        var totalMinutes = (long)(seconds / 60);
+        var hours = totalMinutes / 60;
+        var minutes = totalMinutes % 60;
+
+        return $"{hours:D2}:{minutes:D2}";
+    }
 }
 
 public class ItemMarginConverter : IMultiValueConverter
